Choosing Proceed on a logon balloon always puts the main window into its normal state. If the user keeps the window maximized, it shrinks, whether it was on screen or minimized at the time. Proceed should bring the window to the front as the user last had it open: maximized stays or returns maximized, and normal stays normal. Answering a logon request should not rearrange the desktop.

The Proceed callback in `ShowLoginRequest` calls `Show()`, sets `WindowState = WindowState.Normal` and then calls `Activate()`. The assignment is there to get a minimized window back on screen, since `Show()` alone does not lift it out of that state. But it is unconditional, and `Normal` is only one of the two states a window can be open in. A user who works maximized therefore ends up with a smaller window after each Proceed. This is not a rare path: the client's own device service also sets the main window to `Minimized`, so the window can be down without the user having done it.

There are two separate cases. When the window is open and merely behind something else, its state is already right and should not be touched, so the assignment has to depend on `WindowState` being `Minimized`. That check alone does not help a window that was maximized before it was minimized, because by then `WindowState` only says `Minimized` and the earlier value is gone. So I need to remember the last state that was not minimized. I considered `SystemCommands.RestoreWindow`, which leaves that memory to Windows, but it posts a system command rather than setting the state there and then, so `Activate()` would run before the window is back. Keeping one field in the window preserves the present order of show, restore, activate.

The field is updated from an `OnStateChanged` override, which covers the title bar buttons, the taskbar and code that sets `WindowState`, without any of those having to know about it. I also take the value once right after `InitializeComponent()`, because the markup may open the window maximized and I do not want to rely on a state change being raised for that first state. If the window starts out minimized, nothing is recorded and the field keeps its default of `Normal`, which is what Proceed gives today. The override still calls the base method, so `StateChanged` subscribers keep being notified.

Take a window that is maximized and then minimized. Under the present lines Proceed sets `Normal` and the window comes back small. Under the new ones the field still holds `Maximized`, because the change to `Minimized` is skipped, and the window returns maximized. Take a window that is maximized and visible: today it drops to `Normal`, afterwards its state is left alone and it is only activated. A window minimized from `Normal` comes back as `Normal` either way.

The request is still handed to `_platformService` and the home navigation still starts after the window is up, in the same order. A test needs a real window on an STA thread. It should pin down the state after Proceed for minimized from maximized, minimized from normal, and maximized while visible, plus a second minimize and Proceed in a row, to show that restoring does not spoil the remembered value.

@@ -24,10 +24,13 @@
     {
         private readonly TaskbarIcon _trayIcon;
         private readonly IPlatformService _platformService;
+        // The state the window had when it was last open, so that a minimized window can return to it.
+        private WindowState _lastOpenState = WindowState.Normal;
 
         public MainWindow()
         {
             InitializeComponent();
+            RememberOpenState();
             Xamarin.Forms.Forms.Init();
 
             var container = RegisterServices();
@@ -69,13 +72,38 @@
             var balloon = new DNALoginNotificationView(TextProvider.GetValue("logon_request"),
                 $"{loginRequest.AppName}\n{loginRequest.NotificationMessage}".Trim(), loginRequest, request =>
                 {
-                    Show();
-                    WindowState = WindowState.Normal;
-                    Activate();
+                    BringWindowBack();
                     _platformService.LoginRequest = request;
                     _platformService.NavigateToHomeAsync();
                 });
             _trayIcon.ShowCustomBalloon(balloon, PopupAnimation.Slide, null);
+        }
+
+        /// <summary>
+        /// Shows and activates the window. Only a minimized window changes its state, back to the one it was last open in.
+        /// </summary>
+        private void BringWindowBack()
+        {
+            Show();
+            if (WindowState == WindowState.Minimized)
+            {
+                WindowState = _lastOpenState;
+            }
+            Activate();
+        }
+
+        private void RememberOpenState()
+        {
+            if (WindowState != WindowState.Minimized)
+            {
+                _lastOpenState = WindowState;
+            }
+        }
+
+        protected override void OnStateChanged(EventArgs e)
+        {
+            RememberOpenState();
+            base.OnStateChanged(e);
         }
 
         protected override void OnClosed(EventArgs e)
